The controller tests spell out the same steps over and over. Every read of a fresh `ServerSection` tree is written as a new controller followed by `GetNXServerConfiguration()`. The saved copy file is opened twice in a row. The same deep paths (`s.Database`, `s.Logging.DefaultLogCategory`, `s.Security.Cryptography`, `s.Common.PrintSetting`) open almost every assert and edit line.

This makes the long tests hard to scan, and renaming one branch means touching many lines. The tests should read more compactly while asserting exactly the same values, with no check dropped or loosened.

The file has three tests that read the typed tree straight from disk. Each one writes `new NXConfigurationController(path).GetNXServerConfiguration()` out in full: the mirror test, the reload step of the save test, and the type-converter test. The intent is always the same. The tree must come from a controller that has just parsed the file, not from the memory of one that was edited. Nothing in the code states that intent. It only shows up as a repeated expression.

The other repetition is inside the tests themselves. The mirror test starts six asserts with `s.Database.`, three with `s.Logging.DefaultLogCategory.`, two with `s.Security.Cryptography.` and three with `s.Common.PrintSetting.`. The save test repeats the same prefixes once on the editing side and again on the reload side. The mirror test already binds `var comm = s.Framework.FrameworkCommunication;` for its communication asserts. So the file itself already shows the pattern I want for the other branches.

For the fresh read I plan a small private static helper that takes a file path and returns the `ServerSection` from a new controller. It gets a summary comment explaining why a new controller is used. I make it take the path instead of always using `path`, so it also fits a file other than the working copy. The three call sites become `ReadServer(path)`. Each still constructs a new controller on the same path, so what the asserts see does not change.

Inside the mirror test I bind `print`, `db`, `log` and `crypto` next to the existing `comm`. Each is bound right before the group of asserts that uses it. For example, the database group now checks `db.DefaultDbConnection.ConnectionName` against "AC", `db.RetryOnUpdate.Interval` against 200 and `db.RetryOnUpdate.Count` against 5. These are exactly the objects and values that `s.Database...` reached before. The comments between the asserts stay where they are, and so do the expected strings, such as "Verbose:False" and "Critical:True" for the log categories and "Sample.AesProvider" for the `aes` provider.

The save test needs a little more care, because the locals are taken before the edits and used to make them. The new `print`, `db`, `log` and `crypto` come from `s` right after it is read from `ctl`. The edits then assign through them, for example `print.DefaultSettings = "xps"` and `log.FrameworkLog.SqlTrace.IsServerValid = true`.

This only works if the locals are the same objects that `s` holds. The current code already tells me they are. A line like `s.Common.PrintSetting.DefaultSettings = "xps"` compiles only if `PrintSetting` is a reference type; assigning a member of a struct returned by a property is rejected by the compiler. The same holds for `s.Database.RetryOnUpdate.Count = 7` and the other chained assignments. So an edit through a local is an edit to the tree that `ctl.SetNXServerConfiguration(s)` later receives.

The order is also unchanged. All the edits, including the CommunicationTrace and SqlTrace flags, still happen before `SetNXServerConfiguration` and `Save`.

On the reload side of the save test, `r` becomes `ReadServer(path)`. The branch locals there are named `savedPrint`, `savedDb`, `savedLog` and `savedCrypto`. They cannot reuse the editing names in the same method, and the prefix makes clear which tree an assert reads. The asserts keep their values: "xps" and the single-element provider list, 7 and the untouched 200 for the retry settings, "Data Source=127.0.0.1", "S.Asm" and "O.Res" at index 1, Warning for the API trace, "Api" for the category list, false for conventional encryption, "Sample.Des" for the new provider and true for SqlTrace. The raw-text check for `communicationTrace ... isServerValid="false"` and the "Sample.SecondHandler" check come after this block and are not affected.

A few lines keep their full path on purpose. `s.Common.ExtendedConfigurationProviderClass`, `s.Logging.LogCategorySource[0]` and the `CommunicationSettings[0].ErrorHandlers` chain each appear only once per tree. A local for them would add a line without removing any repetition.

The key-value test has a smaller version of the same problem. It constructs `new NXConfigurationController(other)` twice in consecutive asserts, once to check that the ApServer section is empty and once to read "nx.example". I open the copy once into a local `copy` and make both reads from it. That controller is fresh and nothing edits it, so both values still come from what `SaveAs` wrote. The empty dictionary and "nx.example" are read exactly as before.

The final check on the original file stays a separate construction. It has to prove that the original still holds its two keys after the save to the other file, and its count of 2 stays.

I considered a helper for the key-value reads, or reusing one dictionary variable for both the `Set...` call and the later expected value. I am deliberately not doing the second one. If the controller kept or changed the dictionary it was given, comparing against that same instance could hide the problem. The separate literals keep the comparison independent of whatever the controller does with its input.

A helper that wraps the whole edit-set-save-reload round trip would only have one caller. It would also hide the comment that edits reach the file only after `SetNXServerConfiguration` and `Save`, and that comment is the point of the test.

The controller `ctl` in the save test stays a plain local built with `new`. It must be the same instance that receives `SetNXServerConfiguration` and performs `Save`. Routing it through the read helper would give a tree without the controller that saves it.

The broken-file test and the constructor's copying of the sample are untouched. No assert loses a value or becomes weaker. The only thing that changes for a reader is the path used to reach each value; every compared value and every expected value stays identical.

@@ -46,6 +46,15 @@
 			Directory.Delete(dir, true);
 		}
 
+		/// <summary>
+		/// Reads the typed ServerSection tree of the given file through a fresh controller, so the
+		/// result comes from disk and not from the memory of a controller that edited it.
+		/// </summary>
+		private static ServerSection ReadServer(string file)
+		{
+			return new NXConfigurationController(file).GetNXServerConfiguration();
+		}
+
 		[Fact]
 		public void Load_BrokenFile_ThrowsNamingTheFile()
 		{
@@ -87,8 +96,9 @@
 			// SaveAs writes to the other file but leaves FilePath pointing at the original file.
 			saved.SaveAs(other);
 			Assert.Equal(path, saved.FilePath);
-			Assert.Empty(new NXConfigurationController(other).GetNXApServerConfiguration());
-			Assert.Equal("nx.example", new NXConfigurationController(other).GetNXServerApplicationConfiguration()["SERVERHOSTNAME"]);
+			var copy = new NXConfigurationController(other);
+			Assert.Empty(copy.GetNXApServerConfiguration());
+			Assert.Equal("nx.example", copy.GetNXServerApplicationConfiguration()["SERVERHOSTNAME"]);
 			// The emptied section went only to the other file: the original still has the two keys
 			// saved earlier (SERVERNAME and NEWKEY).
 			Assert.Equal(2, new NXConfigurationController(path).GetNXApServerConfiguration().Count);
@@ -97,27 +107,29 @@
 		[Fact]
 		public void GetNXServerConfiguration_MirrorsTheFile()
 		{
-			ServerSection s = new NXConfigurationController(path).GetNXServerConfiguration();
+			ServerSection s = ReadServer(path);
+			var print = s.Common.PrintSetting;
 
 			// Class entries print as two space-separated names, inspectors as their number then a
 			// name, and log categories as level:flag; the asserts below compare these string
 			// forms.
 			Assert.Equal("Sample.ExtendedConfigProvider Sample.Provider", s.Common.ExtendedConfigurationProviderClass.ToString());
-			Assert.Equal("pdf", s.Common.PrintSetting.DefaultSettings);
+			Assert.Equal("pdf", print.DefaultSettings);
 			// Provider collections keep the file's order and can also be indexed by name, as the
 			// next line does.
-			Assert.Equal(new[] { "pdf", "xps" }, s.Common.PrintSetting.PrintEngineProviders.ConvertAll(p => p.Name));
-			Assert.Equal("Sample.XpsPrintEngine", s.Common.PrintSetting.PrintEngineProviders["xps"].ClassName);
+			Assert.Equal(new[] { "pdf", "xps" }, print.PrintEngineProviders.ConvertAll(p => p.Name));
+			Assert.Equal("Sample.XpsPrintEngine", print.PrintEngineProviders["xps"].ClassName);
 			Assert.Equal("Sample.Route", s.Common.RouteSearchSetting.RouteSearchEngineProviders["basic"].AssemblyName);
 
-			Assert.Equal("AC", s.Database.DefaultDbConnection.ConnectionName);
-			Assert.Equal(200, s.Database.RetryOnUpdate.Interval);
-			Assert.Equal(5, s.Database.RetryOnUpdate.Count);
-			Assert.Equal("System.Data.SqlClient", s.Database.Connections["AC"].DataProvider);
+			var db = s.Database;
+			Assert.Equal("AC", db.DefaultDbConnection.ConnectionName);
+			Assert.Equal(200, db.RetryOnUpdate.Interval);
+			Assert.Equal(5, db.RetryOnUpdate.Count);
+			Assert.Equal("System.Data.SqlClient", db.Connections["AC"].DataProvider);
 			// SqlResourceSettings is indexed by position, each entry holding one Oracle and one
 			// SQL Server resource.
-			Assert.Equal("Sample.Sql.Oracle", s.Database.SqlResourceSettings[0].SqlResourceForOracle.ResourceName);
-			Assert.Equal("Sample.Sql.SqlServer", s.Database.SqlResourceSettings[0].SqlResourceForSqlServer.ResourceName);
+			Assert.Equal("Sample.Sql.Oracle", db.SqlResourceSettings[0].SqlResourceForOracle.ResourceName);
+			Assert.Equal("Sample.Sql.SqlServer", db.SqlResourceSettings[0].SqlResourceForSqlServer.ResourceName);
 
 			var comm = s.Framework.FrameworkCommunication;
 			Assert.Equal("default", comm.DefaultSettings);
@@ -126,12 +138,14 @@
 			Assert.Equal("3 Sample.ErrorHandler", comm.CommunicationSettings[0].ErrorHandlers[0].ToString());
 
 			Assert.Equal("Api,Exception", s.Logging.LogCategorySource[0].LogCategoryList);
-			Assert.Equal("Verbose:False", s.Logging.DefaultLogCategory.ApiLog.Trace.ToString());
-			Assert.Equal("Critical:True", s.Logging.DefaultLogCategory.ExceptionLog.FatalException.ToString());
-			Assert.Equal("Error:True", s.Logging.DefaultLogCategory.FrameworkLog.SoapFault.ToString());
-
-			Assert.Equal("Sample.AesProvider", s.Security.Cryptography.CryptoProviders["aes"].ClassName);
-			Assert.True(s.Security.Cryptography.ConventionalEncryption.IsValid);
+			var log = s.Logging.DefaultLogCategory;
+			Assert.Equal("Verbose:False", log.ApiLog.Trace.ToString());
+			Assert.Equal("Critical:True", log.ExceptionLog.FatalException.ToString());
+			Assert.Equal("Error:True", log.FrameworkLog.SoapFault.ToString());
+
+			var crypto = s.Security.Cryptography;
+			Assert.Equal("Sample.AesProvider", crypto.CryptoProviders["aes"].ClassName);
+			Assert.True(crypto.ConventionalEncryption.IsValid);
 		}
 
 		[Fact]
@@ -143,49 +157,57 @@
 			// The edits below touch at least one value in every branch (Common, Database,
 			// Framework, Logging, Security), so the reload checks cover how each branch is written
 			// back.
+			var print = s.Common.PrintSetting;
+			var db = s.Database;
+			var log = s.Logging.DefaultLogCategory;
+			var crypto = s.Security.Cryptography;
 			s.Common.ExtendedConfigurationProviderClass.ClassName = "Sample.OtherProvider";
-			s.Common.PrintSetting.DefaultSettings = "xps";
-			s.Common.PrintSetting.PrintEngineProviders.RemoveAt(0);
-			s.Database.RetryOnUpdate.Count = 7;
-			s.Database.Connections["AC"].ConnectionString = "Data Source=127.0.0.1";
-			s.Database.SqlResourceSettings.Add(new SqlResourceSettingObject("extra", "O.Res", "O.Asm", "S.Res", "S.Asm"));
+			print.DefaultSettings = "xps";
+			print.PrintEngineProviders.RemoveAt(0);
+			db.RetryOnUpdate.Count = 7;
+			db.Connections["AC"].ConnectionString = "Data Source=127.0.0.1";
+			db.SqlResourceSettings.Add(new SqlResourceSettingObject("extra", "O.Res", "O.Asm", "S.Res", "S.Asm"));
 			s.Framework.FrameworkCommunication.CommunicationSettings[0].ErrorHandlers.Add(new InspectorObject(4, "Sample.SecondHandler", "Sample.Wcf"));
-			s.Logging.DefaultLogCategory.ApiLog.Trace.TraceEventType = TraceEventType.Warning;
+			log.ApiLog.Trace.TraceEventType = TraceEventType.Warning;
 			s.Logging.LogCategorySource[0].LogCategoryList = "Api";
-			s.Security.Cryptography.ConventionalEncryption.IsValid = false;
-			s.Security.Cryptography.CryptoProviders.Add(new NamedClassAssemblyObject { Name = "des", ClassName = "Sample.Des", AssemblyName = "Sample.Crypto" });
+			crypto.ConventionalEncryption.IsValid = false;
+			crypto.CryptoProviders.Add(new NamedClassAssemblyObject { Name = "des", ClassName = "Sample.Des", AssemblyName = "Sample.Crypto" });
 
 			// IsServerValid は CommunicationTrace では書き戻されない
-			s.Logging.DefaultLogCategory.FrameworkLog.CommunicationTrace.IsServerValid = true;
+			log.FrameworkLog.CommunicationTrace.IsServerValid = true;
 			// Unlike CommunicationTrace, the SqlTrace flag is expected to survive the save and
 			// reload.
-			s.Logging.DefaultLogCategory.FrameworkLog.SqlTrace.IsServerValid = true;
+			log.FrameworkLog.SqlTrace.IsServerValid = true;
 
 			// Edits to the tree reach the file only after SetNXServerConfiguration and then Save.
 			ctl.SetNXServerConfiguration(s);
 			ctl.Save();
 
-			ServerSection r = new NXConfigurationController(path).GetNXServerConfiguration();
+			ServerSection r = ReadServer(path);
+			var savedPrint = r.Common.PrintSetting;
+			var savedDb = r.Database;
+			var savedLog = r.Logging.DefaultLogCategory;
+			var savedCrypto = r.Security.Cryptography;
 			Assert.Equal("Sample.OtherProvider", r.Common.ExtendedConfigurationProviderClass.ClassName);
-			Assert.Equal("xps", r.Common.PrintSetting.DefaultSettings);
+			Assert.Equal("xps", savedPrint.DefaultSettings);
 			// RemoveAt(0) removed pdf, the first provider, leaving xps alone.
-			Assert.Equal(new[] { "xps" }, r.Common.PrintSetting.PrintEngineProviders.ConvertAll(p => p.Name));
-			Assert.Equal(7, r.Database.RetryOnUpdate.Count);
+			Assert.Equal(new[] { "xps" }, savedPrint.PrintEngineProviders.ConvertAll(p => p.Name));
+			Assert.Equal(7, savedDb.RetryOnUpdate.Count);
 			// Interval was not edited and must still read 200, so writing the branch back must not
 			// reset sibling values.
-			Assert.Equal(200, r.Database.RetryOnUpdate.Interval);
-			Assert.Equal("Data Source=127.0.0.1", r.Database.Connections["AC"].ConnectionString);
+			Assert.Equal(200, savedDb.RetryOnUpdate.Interval);
+			Assert.Equal("Data Source=127.0.0.1", savedDb.Connections["AC"].ConnectionString);
 			// The new entry was appended at index 1; its last argument became the SQL Server
 			// AssemblyName and its second argument the Oracle ResourceName.
-			Assert.Equal("S.Asm", r.Database.SqlResourceSettings[1].SqlResourceForSqlServer.AssemblyName);
-			Assert.Equal("O.Res", r.Database.SqlResourceSettings[1].SqlResourceForOracle.ResourceName);
+			Assert.Equal("S.Asm", savedDb.SqlResourceSettings[1].SqlResourceForSqlServer.AssemblyName);
+			Assert.Equal("O.Res", savedDb.SqlResourceSettings[1].SqlResourceForOracle.ResourceName);
 			Assert.Equal(new[] { "3 Sample.ErrorHandler", "4 Sample.SecondHandler" },
 				r.Framework.FrameworkCommunication.CommunicationSettings[0].ErrorHandlers.ConvertAll(i => i.ToString()));
-			Assert.Equal(TraceEventType.Warning, r.Logging.DefaultLogCategory.ApiLog.Trace.TraceEventType);
+			Assert.Equal(TraceEventType.Warning, savedLog.ApiLog.Trace.TraceEventType);
 			Assert.Equal("Api", r.Logging.LogCategorySource[0].LogCategoryList);
-			Assert.False(r.Security.Cryptography.ConventionalEncryption.IsValid);
-			Assert.Equal("Sample.Des", r.Security.Cryptography.CryptoProviders["des"].ClassName);
-			Assert.True(r.Logging.DefaultLogCategory.FrameworkLog.SqlTrace.IsServerValid);
+			Assert.False(savedCrypto.ConventionalEncryption.IsValid);
+			Assert.Equal("Sample.Des", savedCrypto.CryptoProviders["des"].ClassName);
+			Assert.True(savedLog.FrameworkLog.SqlTrace.IsServerValid);
 
 			var text = File.ReadAllText(path);
 			// The raw text is checked because the CommunicationTrace flag must keep its file value
@@ -198,7 +220,7 @@
 		[Fact]
 		public void TypeConverter_ShowsKeyStringOrTypeName()
 		{
-			ServerSection s = new NXConfigurationController(path).GetNXServerConfiguration();
+			ServerSection s = ReadServer(path);
 			var conv = new NXConfigTypeConverter();
 
 			// Objects with a key or a default show it: the connection name AC, and pdf for the
